A client that shows a page of customer return search results must send a second request to learn the total count. Let SearchingAllRecords optionally return both: with includeTotal=true in the query string, answer with records and totalRecords. Requests without it must get today's response.

SearchingAllRecords awaits the service search, turns the result into a JSON string with SerializeToJsonDefaultHeaderName, parses it back and wraps that tree as the whole Ok payload. Nothing in the payload says how many records exist in total. If the service pages its result from fields in the request context, as the comment in the action allows, a grid has to post the same context again to the count endpoint before it can draw its pager. That costs an extra round trip and leaves the client to match up two answers.

I want this to be opt-in, because existing clients read the payload itself as the search result, and wrapping it for everyone would break them. A boolean from the query string with a default of false leaves the request body and the route alone, and a C# caller passing only the context still compiles. Putting the switch on the request context would mean changing a shared model for one action. For the count I reuse the service's GetTotalRecords with the same context, since counting the returned rows would be wrong as soon as the search is paged.

Suppose the search yields 20 rows and the count for that context is 57. Today the payload is just the 20 rows, whatever the query string says. With includeTotal=true it becomes an object whose records holds those same 20 rows, still named by the same helper, and whose totalRecords is 57. With the parameter absent or false, the payload is the bare 20 rows as before and no count is run.

I await the two calls one after the other, because the service probably shares a data connection that would not tolerate parallel use. They are still separate reads, so a record saved in between can make the count differ slightly, just as with two requests. It remains to be checked that the search does not alter the context and that the count applies the same filters. A test with a fake service should pin down both payload shapes, that the count is called only when asked for, and that it receives the same context object. If the count throws, the action fails through the existing catch instead of returning rows without a total.

@@ -6,8 +6,9 @@
  * the caller and the service. Most endpoints pass the service result through the base class's
  * SerializeToJsonDefaultHeaderName and then parse the string back into a JSON tree before wrapping
  * it as an Ok response. GetTotalRecords, CheckForMakeInvoice and GetDynamicRdlcName skip that
- * round trip and wrap the result directly. Exceptions are rethrown rather than turned into error
- * responses here.
+ * round trip and wrap the result directly. SearchingAllRecords also calls the service's
+ * GetTotalRecords when the caller asks for the total, and returns both results together.
+ * Exceptions are rethrown rather than turned into error responses here.
  */
 using System;
 using System.Net.Http;
@@ -122,11 +123,12 @@
         }
 
         /// <Summary>
-        /// For : search and download record details
+        /// For : search and download record details, with includeTotal=true in the query string
+        /// the payload becomes an object holding records and totalRecords
         /// </Summary>
         [HttpPost]
         [Route("SearchingAllRecords")]
-        public async Task<HttpResponseMessage> SearchingAllRecords([FromBody] CustomerReturnRegisterRequestContext obj)
+        public async Task<HttpResponseMessage> SearchingAllRecords([FromBody] CustomerReturnRegisterRequestContext obj, [FromUri] bool includeTotal = false)
         {
             try
             {
@@ -134,6 +136,17 @@
                 // filtering, if any, is applied by the service from fields in the request context.
                 var response = await _ICustomerReturnRegisterServiceAsync.SearchingAllRecords(obj).ConfigureAwait(false);
                 string jsonResponse = SerializeToJsonDefaultHeaderName(response);
+
+                if (includeTotal)
+                {
+                    // The count is taken for the same request context, after the search is done.
+                    var totalRecords = await _ICustomerReturnRegisterServiceAsync.GetTotalRecords(obj).ConfigureAwait(false);
+                    return GetHttpResponse(ResponseStatus.Ok, new
+                    {
+                        records = JsonConvert.DeserializeObject(jsonResponse),
+                        totalRecords
+                    });
+                }
 
                 return GetHttpResponse(ResponseStatus.Ok, JsonConvert.DeserializeObject(jsonResponse));
             }
